Location group entries that have not been saved yet all count as the same entry, because they all carry the empty ID. Create "Daily" and "Weekly" without saving, and a list lookup for the second finds the first, while a set keeps only one of them. Unsaved entries should be told apart, even when they share a name. A clone of an unsaved entry should still match its source, also after a rename. Clearing the ID of a saved entry should make it a separate new group. Saved entries must keep matching by ID alone.

An Empty ID means two things in this class. It marks the entry as new, and it also serves as the entry's identity, because the typed Equals returns _groupID.Equals(other._groupID) and nothing else. For a saved group that is right, since the ID really does name one group. For a new group the ID only says that there is no identity yet, and comparing two such values says nothing about whether the entries are the same.

The comment above Equals even states the outcome: all new entries with Guid.Empty are equal to one another. I read that as an honest description of a flaw, not as a rule worth keeping. No caller gains from "Daily" and "Weekly" being interchangeable until they are stored. Anything built on equality, such as IndexOf, Contains, Remove or a hash set, then acts on whichever new entry it meets first.

Take Create("Daily") and Create("Weekly"). Both have _groupID 00000000-0000-0000-0000-000000000000, so Equals gives true and both hashes are the hash of Guid.Empty. In a List holding the two in that order, IndexOf for the second returns 0. A HashSet accepts the first and rejects the second. Removing "Weekly" from the list takes "Daily" out.

The simplest cure would be reference equality for new entries. It falls short because of Clone, which today returns an object equal to its source, new or not. A common use of a clone is to edit it and then find the original again, and plain reference equality breaks that for unsaved groups. I want a clone of a new entry to go on standing for the same unsaved group.

Comparing names when both IDs are Empty is the other tempting route. It separates "Daily" from "Weekly", but it ties identity to something the user can edit. Rename the clone of a new entry and it stops matching its source, and two groups that happen to get the same name collapse into one. Names are data here, and whether duplicates are allowed is a matter for whoever stores the groups, not for this equality.

So I give each entry a private key object, made when the entry is constructed and copied by the copy constructor. Equals first compares the IDs. If they differ the answer is false, and if they match and are not Empty the answer is true, exactly as now. Only when both are Empty does it go on to ask whether the two share the same key object.

With the same inputs, Create("Daily") and Create("Weekly") still have matching Empty IDs, but each holds its own key, so Equals gives false and IndexOf for the second returns 1. Two calls of Create("Daily") are unequal as well, which is intended: they are two separate attempts to make a group. A clone of the first "Daily" shares its key and stays equal, even after its name becomes "Morning".

One case needs care in the ID setter. Suppose a saved entry with ID g is cloned twice, and both clones have their ID set to Guid.Empty to start two new groups from it. All three share one key, so without further work the two clones would match each other, and the old flaw would be back in a corner. The setter therefore makes a fresh key when a non-Empty ID is replaced by Empty. Assigning Empty to an entry that is already new leaves its key alone, so its tie to its clones survives.

The hash has to follow Equals. Leaving it on the ID alone would still be legal, as equal entries would have equal hashes, but every new entry would land in the same bucket. I hash a new entry on its key and a saved one on its ID. The clone of a new entry shares the key object, so it also shares the hash, and a rename touches neither.

The hash still moves when the ID changes, and I do not try to cure that. A saved entry has to hash like any other entry loaded with the same ID, so it cannot keep the value it had while new. The store assigns the ID onto the entry after adding it, so an entry placed in a hash set before saving has to be put in again afterwards. That is the case today too, and the comment can now say so outright.

A plain object is enough for the key. It needs no value, is never shown and only has to be distinct, so a second Guid would cost more and invite confusion with the real ID. Each loaded entry carries one small extra allocation that it never uses, which I accept for a lightweight list entry in exchange for not having to handle a missing key. The field is private with no property over it, so serialisation that works from public properties probably never meets it.

For callers, the storage code builds its entries with the ID taken from the stored group, and the window code that filters by group compares ID values directly, so neither sees a difference. What could notice is code that compares against a freshly built blank entry to ask whether something is new. I know of none, but it still has to be checked, and IsNew is the proper question for that. The comments that promise equality by ID alone become false, so the one at the top and the ones over Equals and GetHashCode have to change with the logic.

Tests should pin down that two created entries are unequal with different names and with the same name, and that a HashSet keeps both. They should check that a clone of a new entry is equal and has the same hash, before and after a rename. Two entries given the same non-Empty ID must be equal with equal hashes whatever their names, and a saved entry must not equal a new one. Last, two clones of one saved entry, each with its ID cleared, must differ from each other.

@@ -1,8 +1,9 @@
 /*
- * Lightweight list entry for a location group, holding only its ID and a cleaned name. Equality
- * and hashing use the ID alone, so two entries with the same ID match whatever their names. An
- * Empty ID marks the entry as new. Create builds such an entry, and UpdateFrom copies only the
- * name from another entry or from a LocationGroupRef.
+ * Lightweight list entry for a location group, holding its ID and a cleaned name. Equality and
+ * hashing of saved entries use the ID alone, so two entries with the same ID match whatever their
+ * names. An Empty ID marks the entry as new. It identifies no group yet, so a new entry matches
+ * only itself and its clones, which share a private key with it. Create builds such an entry, and
+ * UpdateFrom copies only the name from another entry or from a LocationGroupRef.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private Guid _groupID;
         private string _strName;
 
+        /// <summary>
+        /// Tells new entries apart while they all have the ID Guid.Empty. Only the reference
+        /// matters, and it plays no part as long as the entry has an ID.
+        /// </summary>
+        private object _newEntryKey = new object();
+
         public LocationGroupEntry()
         {
         }
@@ -28,11 +35,24 @@
         {
             _groupID = locationGroupCopy._groupID;
             _strName = locationGroupCopy._strName;
+
+            // A clone of a new entry stands for the same unsaved group, so it shares the key.
+            _newEntryKey = locationGroupCopy._newEntryKey;
         }
 
         public Guid ID
         {
-            set { _groupID = value; }
+            set
+            {
+                // Clearing the ID of a saved entry starts a separate new group. It needs a fresh
+                // key, because clones made while it was saved still share the old one.
+                if (value == Guid.Empty && _groupID != Guid.Empty)
+                {
+                    _newEntryKey = new object();
+                }
+
+                _groupID = value;
+            }
             get { return _groupID; }
         }
 
@@ -64,6 +84,10 @@
             Name = locationGroup.Name;
         }
 
+        /// <summary>
+        /// The clone equals this entry, also when the entry is new, and stays equal if either of
+        /// them is renamed. Assigning an ID to only one of them ends the match.
+        /// </summary>
         public object Clone()
         {
             return new LocationGroupEntry(this);
@@ -86,11 +110,16 @@
         #region Equality Methods
 
         /// <summary>
-        /// Only IDs are compared, so all new entries with Guid.Empty are equal to one another.
+        /// Saved entries are equal when their IDs match. New entries all have Guid.Empty, which
+        /// says nothing about the group, so they are equal only if they share the same key, that
+        /// is, if one is a clone of the other or both are clones of the same new entry.
         /// </summary>
         protected bool Equals(LocationGroupEntry other)
         {
-            return _groupID.Equals(other._groupID);
+            if (!_groupID.Equals(other._groupID)) return false;
+            if (!IsNew()) return true;
+
+            return ReferenceEquals(_newEntryKey, other._newEntryKey);
         }
 
         public override bool Equals(object obj)
@@ -105,11 +134,15 @@
         }
 
         /// <summary>
-        /// Consistent with Equals on the ID; because ID is settable, the hash changes whenever the
-        /// ID does.
+        /// Consistent with Equals: a saved entry hashes on its ID, a new entry on its key. Renaming
+        /// never changes the hash, but because ID is settable, the hash changes whenever the ID
+        /// does. An entry put into a hash-based collection while new has to be added again once it
+        /// has been given an ID.
         /// </summary>
         public override int GetHashCode()
         {
+            if (IsNew()) return _newEntryKey.GetHashCode();
+
             return _groupID.GetHashCode();
         }
 
@@ -118,7 +151,8 @@
 
         /// <summary>
         /// Fields are set directly, so the name is cleaned but no change notification fires; the ID
-        /// stays Empty, so IsNew returns true.
+        /// stays Empty, so IsNew returns true. Each call starts a separate new group, so two
+        /// created entries are not equal, even if they have the same name.
         /// </summary>
         public static LocationGroupEntry Create(string strName)
         {
